The point list spells out the layout of a stored point separately in the code that replaces a point, the code that adds one and the code that reads one back. The past-the-end test is also repeated, and several short methods carry temporaries, casts and nesting that hide what they do. Anyone touching the layout has to find and match every copy. We want the layout and the index rule each stated once, and the list's methods reading plainly. Stored values, results for any index, change notifications and copying between lists must all stay exactly as they are.

The point list stores each point as a single integer, and that layout is its central rule. Today the rule is written three times. PutPoint calls MakeLong with both coordinates cast to ushort, AddPoint makes the same call with the same casts, and GetPoint undoes it by hand with a ushort cast and HiWord. Nothing ties the three together except the comments, which explain the layout at the reading end and again at the replacing end.

The index rule is repeated in the same way. GetPoint and PutPoint both test Index against Count - 1. One falls back to (0, 0) and the other silently does nothing, but the question they ask is identical. I want that question to have one answer in one place, while each method keeps its own response.

The rest is smaller friction. EndUpdate and Clone put their whole body inside a condition. Clone declares a counter, a start value that is always zero, and a separate limit derived from the counter before it is reused. The indexer and get_OnChange fill a local with a default, overwrite it on the next line and return it. Four notification calls cast this to object, although the conversion is implicit.

I give the layout two private static helpers placed next to each other, PackPoint and UnpackPoint, and I move the explanation of the bits to them. Their being neighbours matters: whoever alters one sees the other immediately. They take and return plain values and touch no list state, so static is the honest declaration. The index test becomes a private IsPastEnd, and GetPoint and PutPoint both return early when it says yes.

One tempting step is to have the packing helper return the boxed object as well, so that both writers are fully identical. I decide against it, because the writers do not box the same way today: AddPoint goes through BoxingInteger, while PutPoint casts the integer straight to object. The two probably produce equivalent objects, but that depends on BoxingInteger and still has to be checked. Returning an int from PackPoint removes the duplicated layout and leaves each boxing route as it is.

Another option is to make the index test stricter and reject negative values too. That would be a behaviour change. At present an Index of -1 passes the comparison with Count - 1 for any list, even an empty one where the limit is also -1, and goes on to the inherited item accessor. With IsPastEnd as Index >= Count, -1 is still not past the end, so it reaches the same accessor and whatever that accessor does is preserved. I say so in the comment on the helper, because its name could otherwise suggest a full range check.

Take a concrete point. Adding (10, 20) under the present code packs 20 * 65536 + 10, which is 1310730, and reading it back takes the low word as 10 and the high word as 20. Under the new code PackPoint(10, 20) makes the same MakeLong call and yields 1310730, and UnpackPoint(1310730) applies the same cast and the same HiWord call, giving (10, 20). The arithmetic is untouched; only its home moves.

The awkward values deserve the same look. Adding (-1, 5) casts X to 65535 in the default unchecked context, so the stored integer is 5 * 65536 + 65535, or 393215, and it reads back as (65535, 5). That loss of sign is a property of the 16-bit layout, and I keep it deliberately, since correcting it would mean a different stored form. A Y of 40000 sets the top bit of the packed integer, which is why the uint cast before HiWord has to survive in UnpackPoint.

For the index rule, consider a list of three points. GetPoint(3) compares 3 with 2 today, skips the read and returns (0, 0); afterwards IsPastEnd(3) is true and it returns Point(0, 0) straight away. PutPoint(3, ...) today fails the same comparison and leaves without storing or notifying, and the early return has the same effect. PutPoint(2, ...) still stores first and notifies second, so a handler that reads the list sees the new point.

EndUpdate needs care because the outcome at zero is intentional: the comment above the condition says that an extra call does nothing, not even the requested notification. Returning early when FUpdateCount equals 0 is the exact negation of the present condition. I keep the equality rather than switching to a less-than-or-equal test, so no other value of the counter is treated differently. The decrement still comes before the notification, which matters because GetChange checks whether an update is open.

Clone is the place where a careless simplification would change results. The present loop takes its limit once, after the target has been cleared. If I wrote the loop against Count directly, a handler on the target that adds points to the source during the copy could lengthen the loop, perhaps without end. So I read Count into a local once, after Clear, and loop below it. The comment now gives both consequences of that choice.

Cloning a list into itself shows why the order counts. With two points in the list, Clear empties it first, the present limit becomes -1 and the loop never runs. In the new form the local is 0 and the loop again never runs, so the list ends up empty as before. With a different target the two points go across through the indexer and AddPoint, one call each. If a handler shrinks the source halfway, the later reads are past the end and give (0, 0), also as today.

Dropping the object casts and the overwritten locals carries little risk. GetChange takes an object Sender, so passing this gives the handler the same reference. The indexer getter returns what GetPoint returns, and get_OnChange returns the field while keeping its Synchronized attribute. All three helpers are private, so no public or internal name moves and callers have nothing to adapt.

A test should pin the behaviour rather than the helpers. It should add (10, 20) and replace it with (-1, 40000), reading each back, and check that reading and writing at Count give (0, 0) and no notification. It should also check that nested updates notify only when the last one closes with change set to true, and that an unmatched EndUpdate stays silent. For Clone I would cover a null target, the list itself, and a target whose handler adds to the source, since that last case is the one a later tidy-up is most likely to break.

@@ -1196,24 +1196,45 @@
 		/// </summary>
 		internal int FUpdateCount;
 		/// <summary>
-		/// Unpacks a point stored by AddPoint or PutPoint. The low 16 bits give X and the high 16
-		/// bits give Y, so 1310730 becomes (10, 20). An Index at or past Count returns (0, 0)
+		/// Packs a point into the single integer the list stores, with X in the low 16 bits and Y
+		/// in the high 16 bits. For example, (10, 20) becomes 20 * 65536 + 10 = 1310730.
+		/// UnpackPoint is the reverse, so the two have to change together.
+		/// </summary>
+		private static int PackPoint(int X, int Y)
+		{
+			return Borland.Vcl.Units.Windows.MakeLong((ushort)(X), (ushort)(Y));
+		}
+		/// <summary>
+		/// Unpacks an integer made by PackPoint, so 1310730 becomes (10, 20).
+		/// </summary>
+		private static TPoint UnpackPoint(int Packed)
+		{
+			TPoint result = Borland.Vcl.Types.Unit.Point(0, 0);
+			// Each half is read as an unsigned 16-bit value, so each coordinate comes back in the
+			// range 0..65535.
+			result.X = (ushort)(Packed);
+			result.Y = Borland.Vcl.Units.Windows.HiWord((uint)(Packed));
+			return result;
+		}
+		/// <summary>
+		/// True for an Index at or past Count. This is not a full range check: a negative Index is
+		/// not caught here and still goes on to the underlying list.
+		/// </summary>
+		private bool IsPastEnd(int Index)
+		{
+			return Index >= Count;
+		}
+		/// <summary>
+		/// Reads a point stored by AddPoint or PutPoint. An Index at or past Count returns (0, 0)
 		/// instead of reading the list.
 		/// </summary>
 		internal TPoint GetPoint(int Index)
 		{
-			TPoint result = default(TPoint);
-			int i = 0;
-			result = Borland.Vcl.Types.Unit.Point(0, 0);
-			if (Index <= Count - 1)
-			{
-				i = ZALNETORProcs.UnboxingInteger(get_Items(Index));
-				// The cast keeps only the low 16 bits, so each coordinate comes back in the range
-				// 0..65535.
-				result.X = (ushort)(i);
-				result.Y = Borland.Vcl.Units.Windows.HiWord((uint)(i));
-			}
-			return result;
+			if (IsPastEnd(Index))
+			{
+				return Borland.Vcl.Types.Unit.Point(0, 0);
+			}
+			return UnpackPoint(ZALNETORProcs.UnboxingInteger(get_Items(Index)));
 		}
 		/// <summary>
 		/// Fires OnChange only when no update is open and a handler is set; Sender is passed
@@ -1241,26 +1262,28 @@
 		{
 			// At zero an extra EndUpdate does nothing, not even the requested notification, so the
 			// count cannot go negative.
-			if (FUpdateCount != 0)
-			{
-				FUpdateCount--;
-				if (change)
-				{
-					GetChange((object)this);
-				}
-			}
-		}
-		/// <summary>
-		/// Packs X into the low word and Y into the high word. For example, (10, 20) is stored as
-		/// 20 * 65536 + 10 = 1310730. An Index at or past Count is ignored without a change event.
+			if (FUpdateCount == 0)
+			{
+				return;
+			}
+			FUpdateCount--;
+			if (change)
+			{
+				GetChange(this);
+			}
+		}
+		/// <summary>
+		/// Replaces the point at Index, stored in the layout described at PackPoint. An Index at or
+		/// past Count is ignored without a change event.
 		/// </summary>
 		public void PutPoint(int Index, [In()] TPoint aValue)
 		{
-			if (Index <= Count - 1)
-			{
-				set_Items(Index, (object)(Borland.Vcl.Units.Windows.MakeLong((ushort)(aValue.X), (ushort)(aValue.Y))));
-				GetChange((object)this);
-			}
+			if (IsPastEnd(Index))
+			{
+				return;
+			}
+			set_Items(Index, (object)PackPoint(aValue.X, aValue.Y));
+			GetChange(this);
 		}
 		/// <summary>
 		/// Delegates to the int overload, so both ways of adding pack and notify in the same way.
@@ -1273,8 +1296,8 @@
 		{
 			// The packed value is boxed before it goes into the untyped TList. GetPoint reverses
 			// this with UnboxingInteger.
-			this.Add((object)ZALNETORProcs.BoxingInteger(Borland.Vcl.Units.Windows.MakeLong((ushort)(X), (ushort)(Y))));
-			GetChange((object)this);
+			this.Add((object)ZALNETORProcs.BoxingInteger(PackPoint(X, Y)));
+			GetChange(this);
 		}
 		/// <summary>
 		/// Notifies only after Delete returns, so a failing Delete raises no change event.
@@ -1282,7 +1305,7 @@
 		public void DeletePoint(int Index)
 		{
 			this.Delete(Index);
-			GetChange((object)this);
+			GetChange(this);
 		}
 		/// <summary>
 		/// Copies this list into aValue, the target, not the other way round. With a null target it
@@ -1291,22 +1314,19 @@
 		/// </summary>
 		public void Clone(TLMDPointList aValue)
 		{
-			int i = 0;
-			int _Countx = 0;
-			if (aValue != null)
-			{
-				aValue.Clear();
-				_Countx = 0;
-				// Count is read after aValue.Clear(). Passing the list itself therefore leaves it
-				// empty, because the loop bound becomes -1.
-				i = this.Count - 1;
-				int forLimit1 = i;
-				for (i = _Countx; i <= forLimit1; i++)
-				{
-					// Goes through the indexer and AddPoint, so each point is unpacked and then
-					// repacked, and the 16-bit range applies to the copy too.
-					aValue.AddPoint(this[i]);
-				}
+			if (aValue == null)
+			{
+				return;
+			}
+			aValue.Clear();
+			// Count is read once, after aValue.Clear(). Passing the list itself therefore leaves it
+			// empty, and points that a handler adds to this list during the copy are not copied.
+			int total = this.Count;
+			for (int i = 0; i < total; i++)
+			{
+				// Goes through the indexer and AddPoint, so each point is unpacked and then
+				// repacked, and the 16-bit range applies to the copy too.
+				aValue.AddPoint(this[i]);
 			}
 		}
 		/// <summary>
@@ -1318,9 +1338,7 @@
 		{
 			get
 			{
-				TPoint result = default(TPoint);
-				result = GetPoint(Index);
-				return result;
+				return GetPoint(Index);
 			}
 
 			set
@@ -1337,9 +1355,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public TNotifyEvent get_OnChange()
 		{
-			TNotifyEvent result = default(TNotifyEvent);
-			result = FOnChange;
-			return result;
+			return FOnChange;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
